SoIndexedTriangleStripSet says nothing useful when there is no native node behind it. Wrapping a zero pointer succeeds, and the mistake only surfaces later, when a triangle or strip count hands a null pointer to native code, far from its cause and with nothing to explain it.

Wrapping a zero pointer should fail at once with a null-argument exception that names the pointer parameter. Asking for either count on a node with no native handle should raise an invalid-operation exception saying which count was wanted and on what kind of node. Nodes with a real handle must behave as they do now.

The constructor that takes an IntPtr turns it into a typed pointer, wraps that in a new IntPtr and passes it to SetUnmanagedHandle, then runs InitializeManagedFields. Nowhere does it look at the value. A zero pointer therefore goes through the same steps as a real one, and the caller receives an object that looks sound but stands for nothing.

The two count queries have the same gap at the other end. Each copies m_HandleContainer.Handle into a local and casts it straight to a native pointer for Module1.ahra or Module1.ahqz. If the handle is zero, native code is given null. What happens next is up to the native side, but the likely result is an access violation, which managed code generally cannot handle in any useful way and which says nothing about which node or query was involved.

Take obj equal to IntPtr.Zero. Today param0 is null, wrapperInstance is zero, SetUnmanagedHandle receives zero, and construction carries on into InitializeManagedFields. If the handle is stored as given, a later GetNumTriangles passes null to Module1.ahra. With the check in place, the same argument stops in the constructor with an ArgumentNullException whose ParamName is "obj", before any handle is attached. For a non-zero pointer such as 0x1000 the comparison is false and the same conversion, attachment and initialization follow in the same order.

Checking only in the constructor is not enough. This constructor itself calls its base with ConstructorCommand.DontCreateInstance, so there is a period in which the object exists without a handle, and a subclass that constructs itself in a similar way can be in that state too. SoVolumeIndexedTriangleStripSet derives from this class, so that is a practical concern. A handle may probably also be cleared when a node is released. So the queries need to check at the moment they read the handle, and the two checks answer different questions: a bad argument in one case, a bad object state in the other. That is why I want ArgumentNullException for the first and InvalidOperationException for the second.

Both queries need the same test with one word different, so I put it in a small private method that returns the handle or throws. It takes the name of what is being counted, and it uses the runtime type name, so a zero handle on a plain node asked for strips gives "Cannot count strips: this SoIndexedTriangleStripSet has no native node attached." A derived node reports its own name instead. Returning the checked value, and not testing the container in one place and reading it again in another, means the pointer given to native code is the very one that was tested.

I considered returning 0 from the queries when there is no handle. That would be quieter but wrong: an empty strip set and a missing node would look identical, and the caller would carry on with a false count. I also leave whatever int the native side reports alone, including an odd one such as a negative number, because nothing here establishes what such a value means, and reinterpreting it would alter results for nodes that do have a handle.

In the constructor the check has to sit in the body, since the base call runs first. At that point SetUnmanagedHandle has not run, so this code has attached nothing that needs undoing. The object is still allocated, though, so if the base class has a finalizer it has to tolerate a missing handle; that probably holds already given DontCreateInstance, but it should be confirmed. The comment saying SetUnmanagedHandle must run first needs rewording, because what really matters is that it precedes InitializeManagedFields. The header and the triangle summary need the same care.

Tests should pin down that a zero pointer throws with ParamName "obj", that each query on a handle-less node throws InvalidOperationException with its own word, triangles or strips, in the message, and that a derived node's type name appears there. One more case should confirm that a node with a real handle still returns exactly the native numbers from both queries.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native indexed triangle-strip shape node and adds two counting queries to the inherited
- * SoIndexedShape members. Each query reads the node's native handle from m_HandleContainer and
- * returns the int that the native entry point reports, with no computation in managed code. The
- * IntPtr constructor adopts an existing native node, attaches its handle, then runs managed
- * initialization.
+ * SoIndexedShape members. Each query reads the node's native handle from m_HandleContainer,
+ * throws when that handle is zero, and otherwise returns the int that the native entry point
+ * reports, with no computation in managed code. The IntPtr constructor adopts an existing native
+ * node: it rejects a zero pointer, attaches the handle, then runs managed initialization.
  */
 namespace CYNOVIA.Inventor.Nodes
 {
@@ -63,12 +63,20 @@
 		/// <summary>
 		/// Constructor to encompass existing unmanaged SoIndexedTriangleStripSet instantiated elsewhere.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="obj"/> is zero, so there is no native node to adopt.
+		/// </exception>
 		protected internal unsafe SoIndexedTriangleStripSet(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.DontCreateInstance) {
+			if (obj == IntPtr.Zero)
+			{
+				throw new ArgumentNullException("obj",
+					"Cannot wrap a native SoIndexedTriangleStripSet: the pointer to it is zero.");
+			}
 			{
 				global::SoIndexedTriangleStripSet* param0 = (global::SoIndexedTriangleStripSet*) obj.ToPointer();
 				IntPtr wrapperInstance = new IntPtr(param0);
-				// SetUnmanagedHandle must run first, because m_HandleContainer.Handle is what the
-				// instance queries below pass to native code.
+				// SetUnmanagedHandle must run before InitializeManagedFields, because
+				// m_HandleContainer.Handle is what the instance queries below pass to native code.
 				this.SetUnmanagedHandle(wrapperInstance, false);
 			}
 			this.InitializeManagedFields();
@@ -79,12 +87,15 @@
 
 		/// <summary>
 		/// The triangle count is fetched from native code on every call. Nothing is cached on the
-		/// managed side, so each call reaches native code again.
+		/// managed side, so each call on an attached node reaches native code again.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No native node is attached to this object.
+		/// </exception>
 		public unsafe int GetNumTriangles()
 		{
 			int ret_val;
-			IntPtr instance = m_HandleContainer.Handle;
+			IntPtr instance = GetHandleForCount("triangles");
 			ret_val = Module1.ahra((global::SoIndexedTriangleStripSet*) instance);
 			return ret_val;
 		}
@@ -93,13 +104,34 @@
 		/// Like GetNumTriangles, this is a direct native query on this node's handle. The strip
 		/// count and triangle count come from separate calls and are not read together.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No native node is attached to this object.
+		/// </exception>
 		public unsafe int GetNumStrips()
 		{
 			int ret_val;
-			IntPtr instance = m_HandleContainer.Handle;
+			IntPtr instance = GetHandleForCount("strips");
 			ret_val = Module1.ahqz((global::SoIndexedTriangleStripSet*) instance);
 			return ret_val;
 		}
 		#endregion
+
+		#region Private managed methods
+
+		/// <summary>
+		/// Returns the native handle for a counting query, or throws if it is zero. The text in
+		/// counted names what the query counts and appears in the exception message.
+		/// </summary>
+		private IntPtr GetHandleForCount(string counted)
+		{
+			IntPtr handle = m_HandleContainer.Handle;
+			if (handle == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Cannot count " + counted + ": this "
+					+ this.GetType().Name + " has no native node attached.");
+			}
+			return handle;
+		}
+		#endregion
 	}
 }
